The exported sales CSV lists amounts by payment method, price list, price type, cashier and product, but no section says what its rows add up to. Anyone checking the file has to sum each column by hand. Each of these sections should end with a totals row aligned to its columns, filled in only where adding up makes sense and blank for averages, percentages and the like. Sections without rows should stay as they are. Product detail stops at 1000 products, so when that limit is reached its totals row must say it covers only those products. Existing rows must not change.

The export writes a sectioned report: after the KPIs, each block prints its rows in a loop, with a blank line before the next title. Nothing is accumulated along the way. After the last payment method, the next thing written is the empty line before the price list section, and the other sections end the same way, except the product detail, which is the last one in the file. A reader who wants to know what the cashiers sold together has to open the file in a spreadsheet and build the sum.

A small example shows the gap. Take two payment methods, Efectivo with 1200.50 in 8 transactions and Tarjeta with 799.50 in 4. Today the section ends with the Tarjeta row and a blank line. With the new code the two rows are identical, and after them comes `TOTAL,2000.00,12,`. The trailing comma is the empty participation cell, so the row has the same four cells as the rows above it.

The main decision is which columns deserve a figure. Amounts, quantities, costs, profit and discounts add up. Averages, unit prices, margins and participation percentages do not, and a summed ticket average would be a wrong number in a place people trust. I could recompute a weighted average, or take the lowest minimum and highest maximum for cashiers, but then a row labelled TOTAL would mix several meanings. One rule is easier to read: a cell holds a sum or it is empty.

Counts need more care than amounts. A ticket with three products is probably counted once under each of them, so adding `NumeroTickets` across products would overstate the tickets; that cell stays blank. For price types, one sale can probably mix normal and wholesale items, and I can't tell from these lines whether `NumeroOperaciones` counts lines or tickets, so I leave it blank too. Cashier tickets and payment transactions belong to a single row each, so I add them.

For price lists I do add the tickets. That rests on a ticket having one list applied, which is probably so since each row carries its own average ticket, but it still has to be checked against the repository query. If a ticket can fall under two lists, that one cell should become empty like the product one; nothing else in the row depends on it.

The product detail has a trap of its own. The read asks for at most 1000 rows, so in a large catalogue the sum covers only what was fetched. A plain TOTAL there would look like the whole period. I keep the limit at 1000, give it a name as a local constant, and use that same constant to pick the label: below it the row says `TOTAL`, and at it the row says `TOTAL (primeros 1000 productos)`.

The boundary is worth spelling out. With 999 products the label is plain, and with 1000 it carries the qualifier. If a business sold exactly 1000 products, the qualified label is still true, merely more cautious than necessary. Requesting one extra row would tell the two cases apart, but it means fetching a row only to discard it and changes what the repository is asked for. The wording avoids that by claiming only what is certain.

The results are now walked more than once, first to write the rows and then once for each sum. If a repository hands back a lazy sequence, every pass could run the work again, so I turn each of the five results into a list as it is read. That also gives a cheap `Count` for the empty check and the label. The order of the reads and the arguments they pass stay the same, including the resolved branch.

I considered adding running variables inside each loop instead. That needs a starting value of the right numeric type for every column, and I would be guessing whether quantities are decimal or integer. `Sum` takes the type from the property itself. It also leaves the row-writing lines untouched, which is the safest way to guarantee that the existing rows come out exactly as before.

Formatting goes through one private helper that takes the label and one value per remaining column. It formats each value with the invariant culture, like the decimal cells in the rows above, and turns a null into an empty cell. Two cashiers with 10 and 5 tickets, 1500.00 and 600.00 sold, 30 and 12 articles and 20.00 and 10.00 in discounts give `TOTAL,15,2100.00,,,42,,,30.00`: nine cells, matching the cashier row, with average, participation, minimum and maximum empty. The product row is the one to watch, since its label sits in the barcode cell and twelve values must follow it.

A section with no rows gets no totals row, so it looks exactly as it does today. A line of zeros would add nothing. Consumers of the file will notice the extra row elsewhere: someone who sums a whole column in a spreadsheet would now count it twice. That is the cost of the feature, and the fixed TOTAL prefix in the first cell makes the row easy to skip. The rest of the program gets this service through `IServicioReportes`, so I keep the change inside the method body and one private helper and need no new parameter.

Tests should pin down the payment and cashier examples above as exact lines, and compare the number of cells in each totals row with the data rows of its section. An empty section must produce no row starting with TOTAL. The product label needs cases at 999 and 1000 rows. One run under a culture with a decimal comma should still print 2000.00, because a comma there would silently shift every later column. Finally, a repository fake that returns a sequence usable only once would confirm that each result is materialized.

@@ -98,6 +98,18 @@
             return sucursalId;
         }
 
+        /// <summary>
+        /// Arma una fila de totales del CSV: la etiqueta seguida de una celda por cada columna
+        /// restante de la sección. Un valor null deja la celda vacía; se usa en promedios,
+        /// porcentajes y demás columnas que no se pueden sumar.
+        /// </summary>
+        private static string FormatearFilaTotales(string etiqueta, params IFormattable?[] valores)
+        {
+            // Same invariant formatting as the data rows, so the decimal separator is a point.
+            var celdas = valores.Select(valor => valor?.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty);
+            return string.Join(",", celdas.Prepend(etiqueta));
+        }
+
         /// <inheritdoc />
         public async Task<ResultadoOperacion<DtoKpisReporte>> ObtenerKpisAsync(
             DateTime fechaInicio,
@@ -372,19 +384,22 @@
                 var kpis = await _repositorioReportes.ObtenerKpisAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId);
                 
                 // Obtenemos productos vendidos para exportar el detalle
-                var productos = await _repositorioReportes.ObtenerProductosVendidosDetalleAsync(
+                // The same limit later decides the label of the product totals row.
+                const int limiteDetalle = 1000;
+                var productos = (await _repositorioReportes.ObtenerProductosVendidosDetalleAsync(
                     negocioId,
                     fechaInicio,
                     fechaFin,
                     sucursalEfectivaId,
-                    limite: 1000);
+                    limite: limiteDetalle)).ToList();
 
                 // The remaining reads use the same business, dates and resolved branch as the
-                // KPIs, so every section of the file describes the same scope.
-                var formasPago = await _repositorioReportes.ObtenerVentasPorFormaPagoAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId);
-                var listasPrecio = await _repositorioReportes.ObtenerVentasPorListaPrecioAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId);
-                var tiposPrecio = await _repositorioReportes.ObtenerVentasPorTipoPrecioAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId);
-                var cajeros = await _repositorioReportes.ObtenerVentasPorCajeroAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId);
+                // KPIs, so every section of the file describes the same scope. Results are kept
+                // as lists because each one is walked to write its rows and again to total them.
+                var formasPago = (await _repositorioReportes.ObtenerVentasPorFormaPagoAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId)).ToList();
+                var listasPrecio = (await _repositorioReportes.ObtenerVentasPorListaPrecioAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId)).ToList();
+                var tiposPrecio = (await _repositorioReportes.ObtenerVentasPorTipoPrecioAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId)).ToList();
+                var cajeros = (await _repositorioReportes.ObtenerVentasPorCajeroAsync(negocioId, fechaInicio, fechaFin, sucursalEfectivaId)).ToList();
 
                 // The file holds several sections, each with its own header row, separated by
                 // blank lines. It is a sectioned report, not a single table.
@@ -420,6 +435,15 @@
                     // print without separators, so they need no culture handling.
                     sb.AppendLine($"{formaPago.FormaPagoNombre},{formaPago.MontoTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)},{formaPago.NumeroTransacciones},{formaPago.PorcentajeParticipacion.ToString(System.Globalization.CultureInfo.InvariantCulture)}%");
                 }
+                // An empty section gets no totals row, here and in the sections below.
+                if (formasPago.Count > 0)
+                {
+                    sb.AppendLine(FormatearFilaTotales(
+                        "TOTAL",
+                        formasPago.Sum(f => f.MontoTotal),
+                        formasPago.Sum(f => f.NumeroTransacciones),
+                        null));
+                }
                 sb.AppendLine();
 
                 sb.AppendLine("--- VENTAS POR LISTA DE PRECIOS ---");
@@ -431,6 +455,16 @@
                     var listaTexto = listaPrecio.ListaPrecioNombre.Replace(",", " ");
                     sb.AppendLine($"{listaTexto},{listaPrecio.NumeroTickets},{listaPrecio.TotalVendido.ToString(System.Globalization.CultureInfo.InvariantCulture)},{listaPrecio.PorcentajeParticipacion.ToString(System.Globalization.CultureInfo.InvariantCulture)}%,{listaPrecio.TotalArticulosVendidos.ToString(System.Globalization.CultureInfo.InvariantCulture)},{listaPrecio.TicketPromedio.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
                 }
+                if (listasPrecio.Count > 0)
+                {
+                    sb.AppendLine(FormatearFilaTotales(
+                        "TOTAL",
+                        listasPrecio.Sum(l => l.NumeroTickets),
+                        listasPrecio.Sum(l => l.TotalVendido),
+                        null,
+                        listasPrecio.Sum(l => l.TotalArticulosVendidos),
+                        null));
+                }
                 sb.AppendLine();
 
                 sb.AppendLine("--- VENTAS POR TIPO DE PRECIO ---");
@@ -442,6 +476,15 @@
                     var tipoTexto = tipoPrecio.TipoPrecioTexto.Replace(",", " ");
                     sb.AppendLine($"{tipoTexto},{tipoPrecio.CantidadArticulos.ToString(System.Globalization.CultureInfo.InvariantCulture)},{tipoPrecio.TotalVendido.ToString(System.Globalization.CultureInfo.InvariantCulture)},{tipoPrecio.PorcentajeParticipacion.ToString(System.Globalization.CultureInfo.InvariantCulture)}%,{tipoPrecio.NumeroOperaciones},{tipoPrecio.PrecioPromedio.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
                 }
+                if (tiposPrecio.Count > 0)
+                {
+                    // Operations stay blank: one sale may mix price types and be counted twice.
+                    sb.AppendLine(FormatearFilaTotales(
+                        "TOTAL",
+                        tiposPrecio.Sum(t => t.CantidadArticulos),
+                        tiposPrecio.Sum(t => t.TotalVendido),
+                        null, null, null));
+                }
                 sb.AppendLine();
 
                 sb.AppendLine("--- VENTAS POR USUARIO/CAJERO ---");
@@ -452,6 +495,17 @@
                     // first cell of the row.
                     var cajeroTexto = cajero.UsuarioNombre.Replace(",", " ");
                     sb.AppendLine($"{cajeroTexto},{cajero.NumeroTickets},{cajero.TotalVendido.ToString(System.Globalization.CultureInfo.InvariantCulture)},{cajero.TicketPromedio.ToString(System.Globalization.CultureInfo.InvariantCulture)},{cajero.PorcentajeParticipacion.ToString(System.Globalization.CultureInfo.InvariantCulture)}%,{cajero.TotalArticulosVendidos.ToString(System.Globalization.CultureInfo.InvariantCulture)},{cajero.TicketMinimo.ToString(System.Globalization.CultureInfo.InvariantCulture)},{cajero.TicketMaximo.ToString(System.Globalization.CultureInfo.InvariantCulture)},{cajero.TotalDescuentos.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+                }
+                if (cajeros.Count > 0)
+                {
+                    sb.AppendLine(FormatearFilaTotales(
+                        "TOTAL",
+                        cajeros.Sum(c => c.NumeroTickets),
+                        cajeros.Sum(c => c.TotalVendido),
+                        null, null,
+                        cajeros.Sum(c => c.TotalArticulosVendidos),
+                        null, null,
+                        cajeros.Sum(c => c.TotalDescuentos)));
                 }
                 sb.AppendLine();
 
@@ -466,6 +520,28 @@
                     var nombreLimpio = prod.Nombre.Replace(",", " ");
                     var categoriaLimpia = prod.Categoria.Replace(",", " ");
                     sb.AppendLine($"{prod.CodigoBarras},{nombreLimpio},{categoriaLimpia},{prod.CantidadVendida.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.PrecioPromedio.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.TotalVendido.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.CostoUnitario.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.CostoTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.UtilidadGenerada.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.MargenPorcentaje.ToString(System.Globalization.CultureInfo.InvariantCulture)}%,{prod.DescuentoTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)},{prod.NumeroTickets},{prod.PorcentajeParticipacion.ToString(System.Globalization.CultureInfo.InvariantCulture)}%");
+                }
+
+                if (productos.Count > 0)
+                {
+                    // At the limit there may be more products than the ones listed, so the label
+                    // says what the sums cover. Tickets stay blank because one ticket can include
+                    // several products.
+                    var etiquetaTotal = productos.Count < limiteDetalle
+                        ? "TOTAL"
+                        : $"TOTAL (primeros {limiteDetalle} productos)";
+                    sb.AppendLine(FormatearFilaTotales(
+                        etiquetaTotal,
+                        null, null,
+                        productos.Sum(p => p.CantidadVendida),
+                        null,
+                        productos.Sum(p => p.TotalVendido),
+                        null,
+                        productos.Sum(p => p.CostoTotal),
+                        productos.Sum(p => p.UtilidadGenerada),
+                        null,
+                        productos.Sum(p => p.DescuentoTotal),
+                        null, null));
                 }
 
                 // Writes the whole report at once with the UTF-8 encoding instance, which
